Fetching, exporting to PDF and deleting LOTO devices by id all work on one record per request. Someone who picks a dozen devices has to send a dozen requests and piece the answers together. Let a client name several devices of one organisation in one request for each of these three operations, and tell it the outcome for every device separately. The PDF export should still accept the optional section. A missing or empty selection, or an unreasonably large one, should be refused with a clear bad request before anything is touched. Existing endpoints must keep working as they do.

Three of the operations that address a device by id, GetLotoDevicesDetailsById, ExportLotoDevicesPDFAsync and DeleteLotoDevicesAsync, each take a single int lotoDevicesId from the route. Each builds a LotoDevicesBll, awaits one call and returns one BaseResponse. Nothing there accepts a set of ids, so working on a hand-picked selection means one HTTP round trip per device, with the token, privilege and organisation checks repeated every time. The client also has to keep track of which answer belongs to which device.

The filtered export does not fill this gap. The header describes it as an export of a filtered list, so it serves a set that a filter can describe. A selection ticked by hand usually has no such description. What I want is a list of ids in the body and an answer per id.

I add three actions, one for each operation, under a literal Selected segment: Selected for fetching, Selected/Export for the PDF export and Selected/Delete for deletion. All three are POST, because the ids travel in the body. A DELETE with a body would look tidier for the last one, but clients and proxies treat such bodies unevenly, and I do not want a deletion to depend on whether a body survives the trip. Each new action carries the same kinds of attribute the header lists: token validation, the module privilege check and the organisation check on the orgId route value. Fetch and export ask for Read, delete asks for Update.

The work per device should not be written again. The single-record actions are ordinary methods declared to return Task<BaseResponse>, so each new action hands a small lambda that calls its counterpart to one private helper, RunForSelectionAsync. That way a device in a selection gets exactly the response it gets alone, and if the single action changes later, the selection follows. It also keeps the habit of a fresh LotoDevicesBll with CurrentUserDetails per call, which matters because I do not know that one instance is safe to use for several operations in a row.

The alternative is a set-based method in the BLL, with one query or one transaction for the whole selection. It would be faster and could make deletion all or nothing, but it belongs in another layer and needs its own decisions about partial failure. Building on the calls that already exist delivers the feature now, and a later BLL method could replace the loop without touching the routes.

I run the devices one after another and not with Task.WhenAll. Parallel calls would probably open a database connection per device and could render many PDFs at once for a single request. They would also make it harder to say which deletions took place if one call throws. Sequential work is slower for a long list, but it is predictable, and the size limit keeps the total bounded.

For the return value I choose a Dictionary<int, BaseResponse> keyed by device id. A plain list would force the client to match positions, and that breaks as soon as an id is repeated. Putting everything inside one BaseResponse would need knowledge of its members and a rule for merging a success with a failure. With a map, each entry is the untouched response of its device, so a mixed outcome stays readable. The price is that the overall status is a success even when an individual entry reports a problem, so a client has to look at the entries.

Take the ids 4, 9 and 4 again. Today a client sends three GET requests, to LotoDevices/4, LotoDevices/9 and LotoDevices/4, and receives three separate responses. With the new fetch it posts [4, 9, 4] to LotoDevices/Selected and receives a map with two entries, 4 and 9, because the helper skips an id that already has a response. For deletion this matters more than saving a call. A second pass over 4 would try to delete a record that has just gone, and its answer would overwrite the one that describes the real deletion.

An absent body leaves the list null, and [] gives a list with a count of 0. Returning an empty map for those would look like success although nothing was asked for, which is a poor answer to a client that sent its ids in the wrong shape. Both therefore end in a 400 whose text says to select between 1 and 50 LOTO devices. The upper bound is 50, held in MaxSelectionSize, and it applies to the ids as sent: 50 ids pass, 51 are refused, even if some repeat. The check stands before the loop, so a refused deletion has deleted nothing. I raise it as an HttpResponseException with plain text content, since the declared return type leaves no room for a different payload.

Partial failure needs an honest description. If the selection for deletion is [4, 9] and the call for 9 throws, device 4 is already gone and the client gets an error in place of the map. The single action lets an exception out of the BLL in the same way, and catching it here would mean inventing a BaseResponse for it. So I leave it to propagate and state in the helper's comment that no transaction spans the selection.

The optional section of the PDF export carries over. On the new action sectionId is again an int? with a null default that binds from the query string, and it is applied to every device in the selection. Posting [4, 9] to Selected/Export?sectionId=2 therefore gives what two exports with that section give, and leaving it out passes null for both. A section per device would need a richer body, and I see no call for it yet.

The existing routes and method bodies stay as they are. The new templates are literal where others have {lotoDevicesId}, and they answer only to POST, which the GET and DELETE actions on that parameter do not accept. The header comment does need to change, because it says every action awaits the matching call and returns that BaseResponse unchanged, and that is not true of a selection. The new text describes both kinds of action. Two imports come with the work, for the generic collections and for HttpStatusCode.

Tests should pin the key set for [4, 9, 4], equality of each entry with the single-record response, and sectionId reaching every export. They should also cover a null list, an empty one, 50 ids and 51 ids, and check that the refused cases never reach the BLL. One more case deserves a test through the real pipeline: a body with an entry that is not a number. The JSON formatter probably records a model error and may leave that entry out, in which case the map would show only the ids that were handled. That behaviour still has to be confirmed.

@@ -1,13 +1,17 @@
 /*
  * Exposes HTTP endpoints for LOTO device records within one organisation: create, update, fetch
- * one, list by filter, export a filtered list, export one record, and delete. Every action first
+ * one, list by filter, export a filtered list, export one record, and delete. Fetching, exporting
+ * and deleting by id also come in a variant that takes a selection of ids. Every action first
  * passes three attribute checks: token validation, a module privilege check, and an organisation
- * access check on the orgId route value. It then builds a fresh LotoDevicesBll from the configured
- * connection string and the current user's details, awaits the matching call, and returns that
- * BaseResponse unchanged. Apart from the connection string read at construction, the actions share
- * no state.
+ * access check on the orgId route value. A single-record or filter action then builds a fresh
+ * LotoDevicesBll from the configured connection string and the current user's details, awaits the
+ * matching call, and returns that BaseResponse unchanged. A selection action runs the matching
+ * single-record action for each id and returns the responses keyed by id. Apart from the
+ * connection string read at construction, the actions share no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
@@ -29,6 +33,12 @@
         /// Set once per controller instance and passed to every LotoDevicesBll the actions create.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Most ids one selection request may carry, since the devices are handled one by one.
+        /// </summary>
+        private const int MaxSelectionSize = 50;
+
         public LotoDevicesController()
         {
             // The value AppConfig.Conn returns for this key is stored without any check and handed
@@ -80,6 +90,19 @@
         }
 
         /// <summary>
+        /// Fetches every selected device. It is a POST so the ids can travel in the body.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.LotoDevices, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [MimetoAuthorise(ModuleName = nameof(ModuleNameEnum.LotoDevices), Read = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/LotoDevices/Selected")]
+        public async Task<Dictionary<int, BaseResponse>> GetSelectedLotoDevicesAsync(int orgId, [FromBody] List<int> lotoDevicesIds)
+        {
+            return await RunForSelectionAsync(lotoDevicesIds, id => GetLotoDevicesDetailsById(orgId, id));
+        }
+
+        /// <summary>
         /// sectionId is not in the route template, so Web API binds it from the query string; when
         /// it is omitted it stays null and is passed on as null.
         /// </summary>
@@ -92,6 +115,20 @@
         {
             var outcome = await new LotoDevicesBll(_connectionString, CurrentUserDetails).ExportLotoDevicesPDFAsync(orgId, lotoDevicesId, sectionId);
             return outcome;
+        }
+
+        /// <summary>
+        /// Exports every selected device. sectionId comes from the query string and applies to all
+        /// of them; when it is omitted, null is passed on for each.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.LotoDevices, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [MimetoAuthorise(ModuleName = nameof(ModuleNameEnum.LotoDevices), Read = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/LotoDevices/Selected/Export")]
+        public async Task<Dictionary<int, BaseResponse>> ExportSelectedLotoDevicesPDFAsync(int orgId, [FromBody] List<int> lotoDevicesIds, int? sectionId = null)
+        {
+            return await RunForSelectionAsync(lotoDevicesIds, id => ExportLotoDevicesPDFAsync(orgId, id, sectionId));
         }
 
         /// <summary>
@@ -137,5 +174,46 @@
             var outcome = await new LotoDevicesBll(_connectionString, CurrentUserDetails).DeleteLotoDevicesAsync(orgId, lotoDevicesId);
             return outcome;
         }
+
+        /// <summary>
+        /// Deletes every selected device. It is a POST because a body on DELETE is not reliably
+        /// passed along by all clients and proxies.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.LotoDevices, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [MimetoAuthorise(ModuleName = nameof(ModuleNameEnum.LotoDevices), Update = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/LotoDevices/Selected/Delete")]
+        public async Task<Dictionary<int, BaseResponse>> DeleteSelectedLotoDevicesAsync(int orgId, [FromBody] List<int> lotoDevicesIds)
+        {
+            return await RunForSelectionAsync(lotoDevicesIds, id => DeleteLotoDevicesAsync(orgId, id));
+        }
+
+        /// <summary>
+        /// Runs a single-record action for each selected id, one after another, and maps each id to
+        /// its response. No transaction spans the selection: if one call throws, the ids handled
+        /// before it stay handled.
+        /// </summary>
+        private async Task<Dictionary<int, BaseResponse>> RunForSelectionAsync(List<int> lotoDevicesIds, Func<int, Task<BaseResponse>> action)
+        {
+            if (lotoDevicesIds == null || lotoDevicesIds.Count == 0 || lotoDevicesIds.Count > MaxSelectionSize)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent($"Select between 1 and {MaxSelectionSize} LOTO devices.")
+                });
+            }
+
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var lotoDevicesId in lotoDevicesIds)
+            {
+                // A repeated id is handled once, so a second delete cannot replace the first answer.
+                if (!responses.ContainsKey(lotoDevicesId))
+                {
+                    responses[lotoDevicesId] = await action(lotoDevicesId);
+                }
+            }
+            return responses;
+        }
     }
 }
